In the profile edit popup, changes that are never saved can outlive the form. A picked birth date is written into the profile at once, so leaving without completing, or after a refused edit, keeps the new date in the app. A picked photo is cached under the profile's id before the upload has succeeded, so a failed upload can still leave it in place. Leaving the form should put the profile back to the last date the server accepted, and a photo should count only once its upload succeeds. Successful saves must end as they do today.

The form has two places where something the user only tried out gets treated as settled. SetBirth writes year, month and day straight into profileData.profileBirth, and the edit callback calls ImageObjectPool.Add with the picked texture before it posts the upload request. Neither waits for the server. Both are the same kind of fault, so I want to handle them together.

The birth date matters because the profile is not a private copy. The selector popup opens this one and hands it an element of its own profile array together with the index. Whatever SetBirth writes is therefore visible to the selector, and probably to every other screen that holds the same object. CloseView only calls its base today, so nothing undoes the write.

Take a profile holding "1990", "5" and "12". The user picks 4 March 2001 and then leaves without completing. Under the present lines the profile now holds "2001", "3" and "4", although no request carried that date. With the new lines, the first pick keeps "1990", "5" and "12" aside, and CloseView writes those three strings back before it calls the base.

The obvious alternative is to stop writing to the profile in SetBirth and keep the date only in form fields. I decide against it because the date picker is probably opened with the profile and starts from the date it finds there. If the pick lived only in the form, reopening the picker would go back to the old date and lose the user's place. Keeping the write and undoing it when needed leaves that behaviour alone.

So I need a small holder that remembers which profile it came from and the three strings it had at that moment. BirthSnapshot does that, and WriteBack puts them back on that same profile. Copying the strings rather than keeping a reference to profileBirth matters, because SetBirth changes that member's fields in place and a kept reference could change along with it. Holding the owner also means a restore cannot land on another profile when the popup is reused.

The field birthBeforePick is null until a date is picked, and SetBirth fills it only when it is null. If the user picks 2001/3/4 and then 2002/6/7, the second pick must not overwrite the remembered 1990/5/12 with 2001/3/4. It also means that a form in which no date was touched never writes to the profile on closing.

RefreshView needs the same clean-up. It rebuilds the form from a profile, and if the popup was hidden some way that skipped CloseView, a pending date would still be waiting. I discard it at the start, before the form is filled. The snapshot carries its own profile, so this is right even when profileData already points at the next one.

A successful edit has to change what closing returns to. Otherwise CloseView would undo a date the server has just taken, which would be worse than the present fault. At the moment of sending I take a snapshot of the profile with the picked date, and on success that snapshot replaces the remembered one. Closing then writes the accepted date, which for an ordinary save is the date already there.

This also covers the case where the edit succeeds and the photo upload then fails. If the popup stays open after that, as it probably does, and the user leaves, the profile keeps 2001/3/4 because that part was saved. If they pick yet another date first and then leave, it returns to 2001/3/4 and not to 1990/5/12. A refused edit never reaches KeepSentBirth, so the older date stays the one to return to.

Requests take time, so closing while one is in flight needs thought. CloseView restores 1990/5/12, and then the success arrives. At that point no pending snapshot for that profile exists, so KeepSentBirth writes the sent date into the profile directly. Without that branch the app would show the old date while the server has the new one.

I pass the sent snapshot to the callback through a lambda instead of storing it in another field. Each response then belongs to the date that its own request carried, even if Complete is pressed twice. A field would need clearing on failure and could be overwritten by the second press. The values in the request itself do not change.

For the photo, the present order is to cache under apiResult.profileData.pf_id and then post the upload. If the upload fails, the pool still maps that id to a picture the server never received, and any screen that looks up the id probably shows it. I move that Add into the upload's completion and run it only when the result reports success. The id and the texture are captured before posting, so a form refreshed in the meantime cannot swap them. With an id such as "7", a failed upload today leaves "7" pointing at the new picture, and afterwards it leaves the pool as it was.

After the Add, the lambda hands the result on to ImgApiResultCallback, which still receives every result, success or failure. On success the id is therefore cached before that method does its own work, as it is now, only later in time. I leave the unused PNG encoding above it alone, since it has no bearing on this.

Tests should pin the date first: pick and close restores the original, two picks and close restores the original too, and pick, successful edit and close keeps the picked date. A refused edit followed by closing should restore, and closing before a success arrives should still end with the sent date. For the photo, a failed upload should add nothing under the profile id, and a successful one should add the picked texture. The existing flow that enters a name and completes touches no date, so it carries a null snapshot and should pass unchanged. I still have to check that profileBirth holds plain strings, which the assignments in SetBirth strongly suggest.

@@ -45,6 +45,42 @@
     public string transformStrBirth = string.Empty;
 
     /// <summary>
+    /// The birth date of one profile at one moment, kept so that it can be written back later.
+    /// </summary>
+    private class BirthSnapshot
+    {
+        private readonly ProfileData owner;
+        private readonly string year;
+        private readonly string month;
+        private readonly string day;
+
+        public BirthSnapshot(ProfileData pOwner)
+        {
+            owner = pOwner;
+            year = pOwner.profileBirth.year;
+            month = pOwner.profileBirth.month;
+            day = pOwner.profileBirth.day;
+        }
+
+        public bool IsSameProfile(BirthSnapshot other)
+        {
+            return other != null && owner == other.owner;
+        }
+
+        public void WriteBack()
+        {
+            owner.profileBirth.year = year;
+            owner.profileBirth.month = month;
+            owner.profileBirth.day = day;
+        }
+    }
+
+    /// <summary>
+    /// The last accepted birth date while a picked one is pending, null when no date was picked.
+    /// </summary>
+    private BirthSnapshot birthBeforePick = null;
+
+    /// <summary>
     /// Localize ids for the gender label, chosen in RefreshView by whether the stored gender is
     /// "f".
     /// </summary>
@@ -82,15 +118,56 @@
 
     public override void CloseView()
     {
+        // Restores first, so whatever the closing popup uncovers reads the accepted date.
+        DiscardUnsavedBirth();
+
         base.CloseView();
     }
 
+    /// <summary>
+    /// Puts the last accepted birth date back into the profile when a picked one is pending.
+    /// </summary>
+    private void DiscardUnsavedBirth()
+    {
+        if (birthBeforePick == null)
+        {
+            return;
+        }
+
+        birthBeforePick.WriteBack();
+        birthBeforePick = null;
+    }
+
+    /// <summary>
+    /// Makes the birth date of an accepted edit the one that closing the form returns to.
+    /// </summary>
+    private void KeepSentBirth(BirthSnapshot sentBirth)
+    {
+        if (sentBirth == null)
+        {
+            return;
+        }
+
+        if (sentBirth.IsSameProfile(birthBeforePick))
+        {
+            birthBeforePick = sentBirth;
+        }
+        else
+        {
+            // The form was closed before the result came, so the old date is already back.
+            sentBirth.WriteBack();
+        }
+    }
+
     public override void RefreshView()
     {
         if (profileData == null)
         {
             profileData = new ProfileData();
         }
+        // A date still pending from an earlier use of the form was never saved.
+        DiscardUnsavedBirth();
+
         // Clears the old image before loading this profile's image.
         uITexture.mainTexture = null;
         texture2D = null;
@@ -185,7 +262,9 @@
 
         // Sends the current form values. Fields the user did not touch keep the values RefreshView
         // loaded from the profile.
-        var request = new ApiRequestProfileEdit(profileData.pf_id, strName, transformStrBirth, serverApiParameterGender, ProfileEditApiResultCallback);
+        BirthSnapshot sentBirth = birthBeforePick == null ? null : new BirthSnapshot(profileData);
+        var request = new ApiRequestProfileEdit(profileData.pf_id, strName, transformStrBirth, serverApiParameterGender,
+            result => ProfileEditApiResultCallback(result, sentBirth));
         PritevioPlatform.PostRequest(request);
 
     }
@@ -300,6 +379,12 @@
     private void SetBirth(int month, int day, int year)
     {
         // The picked date is written straight into the profile object before any request is sent.
+        // The first pick remembers the date it replaces, so leaving without saving can restore it.
+        if (birthBeforePick == null)
+        {
+            birthBeforePick = new BirthSnapshot(profileData);
+        }
+
         profileData.profileBirth.year = year.ToString();
         profileData.profileBirth.month = month.ToString();
         profileData.profileBirth.day = day.ToString();
@@ -346,12 +431,14 @@
 	    PritevioPlatform.PostRequest(request);
     }
 
-    private void ProfileEditApiResultCallback(ApiResultData aRd)
+    private void ProfileEditApiResultCallback(ApiResultData aRd, BirthSnapshot sentBirth)
     {
         var apiResult = aRd as ProfileEditResultData;
 
         if (apiResult.Success())
         {
+            KeepSentBirth(sentBirth);
+
             UserLog.RecordProfileModify();
             PlayerPrefs.SetInt("FirstRegisteredProfile", 1);
             Messenger.Broadcast("OnChangePointValue");
@@ -363,11 +450,22 @@
                 Texture2D tex = uITexture.mainTexture as Texture2D;
                 byte[] buf = tex.EncodeToPNG();
 
-                // The cache is filled by profile id before the upload, and again in the upload
-                // callback by URL or id when the upload succeeds.
-                ImageObjectPool.Add(apiResult.profileData.pf_id, texture2D);
-
-                var request = new ApiRequestProfileImgUpload(apiResult.profileData.pf_id, imageData, ImgApiResultCallback);
+                // The cache is filled by profile id only when the upload succeeds, and then again
+                // in the upload callback by URL or id.
+                var sentProfileId = apiResult.profileData.pf_id;
+                Texture2D sentTexture = texture2D;
+
+                var request = new ApiRequestProfileImgUpload(sentProfileId, imageData, result =>
+                {
+                    var uploadResult = result as ProfileImgUploadResultData;
+
+                    if (uploadResult.Success())
+                    {
+                        ImageObjectPool.Add(sentProfileId, sentTexture);
+                    }
+
+                    ImgApiResultCallback(result);
+                });
                 PritevioPlatform.PostRequest(request);
             }
             else
